An imported client row carries up to four contacts, but only as numbered sets of text properties. Code that wants to treat every contact alike has to repeat the same twelve reads for each number, and a slip in one digit mixes two people without any error. Let a row hand over its contacts as a sequence of like-shaped, read-only items in sheet order. Include only blocks whose name is filled in, and let each item tell which block it came from. Values stay the raw sheet text, dates of birth included. The existing numbered properties must keep working unchanged.

The row class mirrors the spreadsheet: one column, one property. That suits the single values, but the contacts are a repeating group pressed into a flat shape. The comment on the first block says it outright: four blocks, each with the same twelve fields, told apart only by a trailing 1 to 4. The class has no notion of a contact as a thing in itself, so nothing can be written once and applied to each.

The cost lands on whoever reads the row. The Excel import tests ContactNaam1, ContactNaam2, ContactNaam3 and ContactNaam4 separately with string.IsNullOrEmpty, so it probably handles each block in its own branch. With forty-eight string properties whose names differ by a digit, a copied line that still says ContactGsm2 where ContactGsm3 is meant compiles cleanly and gives one person another person's number. The compiler cannot help, because every one of them is a string.

The knowledge of how the blocks are laid out belongs to this class, so this is where I want the translation from flat to repeated. I add a small nested type, ContactBlok, with the twelve fields under their names without prefix and digit, and a method GeefContacten that returns the filled blocks as a list. A consumer can then loop and write its handling a single time.

I consider turning it round: storing four contact objects and making the numbered properties forward to them. That removes the copying, but it rewrites every one of the forty-eight properties for no gain to whoever fills them. The automatic properties are the simplest thing a spreadsheet reader can write to, and leaving them as they are means the filling side cannot be disturbed by this work.

Reflection is the other temptation, since the names are regular: build the name from "Contact", the field and the number, and look it up. It would be shorter, but it trades a compile-time check for a run-time one. A renamed property would then fail only when a sheet is imported. Four explicit mappings are repetitive, yet each name in them is checked by the compiler, and the repetition sits in one class instead of in every consumer.

I keep each mapping directly beneath the block it reads, as a private method ending in the same digit. Someone checking GeefContact3 has the third block right above it and can see that every right-hand name ends in 3. Gathering all four mappings in one long method would put most of them far from their properties. The assignments use an object initializer with names on both sides, because a constructor taking a dozen strings in a row would bring back exactly the kind of silent swap I want to get rid of.

What counts as a filled block needs a firm rule, and the import already has one: the name is neither null nor empty. GeefContacten uses the same string.IsNullOrEmpty test on the name. A stricter rule that trims first would make the list disagree with the present import on a cell holding only a space, and a looser one that accepts any filled field would produce contacts the import ignores today. So a name of one space still counts as filled, and a block with only an e-mail address is left out.

Take a row where ContactNaam1 is "A", ContactNaam2 is the empty string, ContactNaam3 is "B" with ContactGsm3 "0470", and ContactNaam4 is null. Today a reader has to test four properties, finds the first and third filled, and must then read the third person's mobile number from the property ending in 3. With the new method the same row gives a list of two items: the first has Naam "A", the second has Naam "B" and Gsm "0470".

That example also shows why an item needs its block number. "B" sits at index 1 in the list but comes from block 3, so the index cannot lead anyone back to the right spreadsheet columns. Nummer holds 3 for that item, which lets a consumer point at the proper columns when it has something to say about the contact. A row with all four names empty gives an empty list and never null, so a loop over it needs no guard.

The items are copies taken at the moment of the call. If a consumer could write to one, it might expect the row to change with it, and it would not. I therefore give the ContactBlok setters internal access: this class can fill them, while code in another assembly can only read. The business logic lives in its own source tree and probably its own assembly, so the restriction should bite where it matters. The other side of copying is that a list taken before the row is completely filled does not follow later assignments, so it should be asked for once the row is read.

Values pass through untouched. The header says every value is held as text, including dates of birth, and the gathered contact keeps to that: Geboortedatum is the same string as the numbered property. With ContactGeboortedatum1 at "1/2/80" the item holds "1/2/80", with no guess about day and month order. Parsing would need a decision about accepted formats and about failures, which is a separate matter from the shape of the contacts.

GeefContacten is a method and not a property on purpose. If the reader that fills the row matches columns to public properties by name, or walks over all of them, an extra one without a setter could get in its way; whether it does so still has to be checked, but a method avoids the question. I put NonPersistent on the nested type as on the outer one, to state the same intent. I give it no ClsGuid, since it is only a part of a row and should not need an identity of its own; that the framework is content with this is worth a quick check.

A few comments have to follow. The header should mention that the filled contacts can be had as a list. The remark at the first block should warn that a further field also has to go into ContactBlok and the four mappings, because forgetting one gives a null there and no compile error. The remark at the fourth block already explains the limit of four, and I extend it to the new method. The only new import is System.Collections.Generic, for List.

A test should give all forty-eight properties a distinct value and check that every field of every item carries the value from its own block, since a wrong digit in a mapping is the one likely mistake here. Next to that I would pin the gap case above with its Nummer values 1 and 3, the row without names giving an empty list, the name of a single space being kept, and a block without a name but with an e-mail address being skipped. The existing import needs no change to go on working, and moving it to the list can be done separately.

@@ -1,8 +1,10 @@
 /*
  * Carries one client row read from a spreadsheet, with every value held as text, including dates
  * of birth. XPO does not store it. DataClsType never resolves to this class, because it has no
- * XPCustomObject ancestor. Up to four contacts are flattened into numbered sets of properties.
+ * XPCustomObject ancestor. Up to four contacts are flattened into numbered sets of properties, and
+ * GeefContacten hands the filled ones back as a list.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
 
@@ -12,6 +14,31 @@
     [ClsGuid("6DCDB9BC-1DF7-45F7-9851-2E0406184122")]
     public class ExcelImportKlant
     {
+        /// <summary>
+        /// One contact block of the row without the number in its field names. It is a copy, so
+        /// later changes to the row do not show up in it. All values stay raw text.
+        /// </summary>
+        [NonPersistent]
+        public class ContactBlok
+        {
+            /// <summary>
+            /// Number of the block in the sheet, 1 to 4, which can differ from the place in the list.
+            /// </summary>
+            public int Nummer { get; internal set; }
+            public string Naam { get; internal set; }
+            public string Omschrijving { get; internal set; }
+            public string Telefoon { get; internal set; }
+            public string Gsm { get; internal set; }
+            public string Email { get; internal set; }
+            public string Nationaliteit { get; internal set; }
+            public string Geboortedatum { get; internal set; }
+            public string Geboorteplaats { get; internal set; }
+            public string GeboortePostcode { get; internal set; }
+            public string GeboorteLand { get; internal set; }
+            public string Geslacht { get; internal set; }
+            public string Rijksregister { get; internal set; }
+        }
+
         /// <summary>
         /// Row identifier and the only value that is not text.
         /// </summary>
@@ -70,6 +97,7 @@
         public string Opmerking4 { get; set; }
         /// <summary>
         /// First of four contact blocks. Every block has the same twelve fields and ends in 1 to 4.
+        /// A further field also has to go into ContactBlok and the four GeefContact methods.
         /// </summary>
         public string ContactNaam1 { get; set; }
         public string ContactOmschrijving1 { get; set; }
@@ -86,6 +114,17 @@
         public string ContactGeboorteLand1 { get; set; }
         public string ContactGeslacht1 { get; set; }
         public string ContactRijksregister1 { get; set; }
+        private ContactBlok GeefContact1()
+        {
+            return new ContactBlok
+            {
+                Nummer = 1, Naam = ContactNaam1, Omschrijving = ContactOmschrijving1,
+                Telefoon = ContactTelefoon1, Gsm = ContactGsm1, Email = ContactEmail1,
+                Nationaliteit = ContactNationaliteit1, Geslacht = ContactGeslacht1, Rijksregister = ContactRijksregister1,
+                Geboortedatum = ContactGeboortedatum1, Geboorteplaats = ContactGeboorteplaats1,
+                GeboortePostcode = ContactGeboortePostcode1, GeboorteLand = ContactGeboorteLand1
+            };
+        }
         /// <summary>
         /// Second contact block, laid out the same as the first.
         /// </summary>
@@ -104,6 +143,17 @@
         public string ContactGeboorteLand2 { get; set; }
         public string ContactGeslacht2 { get; set; }
         public string ContactRijksregister2 { get; set; }
+        private ContactBlok GeefContact2()
+        {
+            return new ContactBlok
+            {
+                Nummer = 2, Naam = ContactNaam2, Omschrijving = ContactOmschrijving2,
+                Telefoon = ContactTelefoon2, Gsm = ContactGsm2, Email = ContactEmail2,
+                Nationaliteit = ContactNationaliteit2, Geslacht = ContactGeslacht2, Rijksregister = ContactRijksregister2,
+                Geboortedatum = ContactGeboortedatum2, Geboorteplaats = ContactGeboorteplaats2,
+                GeboortePostcode = ContactGeboortePostcode2, GeboorteLand = ContactGeboorteLand2
+            };
+        }
         /// <summary>
         /// Third contact block, laid out the same as the first.
         /// </summary>
@@ -119,8 +169,20 @@
         public string ContactGeboorteLand3 { get; set; }
         public string ContactGeslacht3 { get; set; }
         public string ContactRijksregister3 { get; set; }
-        /// <summary>
-        /// Fourth and last contact block, so a row carries at most four contacts.
+        private ContactBlok GeefContact3()
+        {
+            return new ContactBlok
+            {
+                Nummer = 3, Naam = ContactNaam3, Omschrijving = ContactOmschrijving3,
+                Telefoon = ContactTelefoon3, Gsm = ContactGsm3, Email = ContactEmail3,
+                Nationaliteit = ContactNationaliteit3, Geslacht = ContactGeslacht3, Rijksregister = ContactRijksregister3,
+                Geboortedatum = ContactGeboortedatum3, Geboorteplaats = ContactGeboorteplaats3,
+                GeboortePostcode = ContactGeboortePostcode3, GeboorteLand = ContactGeboorteLand3
+            };
+        }
+        /// <summary>
+        /// Fourth and last contact block, so a row carries at most four contacts and GeefContacten
+        /// never returns more.
         /// </summary>
         public string ContactNaam4 { get; set; }
         public string ContactOmschrijving4 { get; set; }
@@ -137,5 +199,31 @@
         /// Ends the fourth block. A fifth contact in a sheet has no property to land in.
         /// </summary>
         public string ContactRijksregister4 { get; set; }
+        private ContactBlok GeefContact4()
+        {
+            return new ContactBlok
+            {
+                Nummer = 4, Naam = ContactNaam4, Omschrijving = ContactOmschrijving4,
+                Telefoon = ContactTelefoon4, Gsm = ContactGsm4, Email = ContactEmail4,
+                Nationaliteit = ContactNationaliteit4, Geslacht = ContactGeslacht4, Rijksregister = ContactRijksregister4,
+                Geboortedatum = ContactGeboortedatum4, Geboorteplaats = ContactGeboorteplaats4,
+                GeboortePostcode = ContactGeboortePostcode4, GeboorteLand = ContactGeboorteLand4
+            };
+        }
+
+        /// <summary>
+        /// Returns the contact blocks that have a name, in sheet order. A block without a name is
+        /// left out even when other fields are filled. Without any name the list is empty.
+        /// </summary>
+        public List<ContactBlok> GeefContacten()
+        {
+            List<ContactBlok> contacten = new List<ContactBlok>();
+            foreach (ContactBlok contact in new[] { GeefContact1(), GeefContact2(), GeefContact3(), GeefContact4() })
+            {
+                if (!string.IsNullOrEmpty(contact.Naam))
+                    contacten.Add(contact);
+            }
+            return contacten;
+        }
     }
 }
